The chart editor reports an edit in several cases where the chart has not changed. This happens when a line width, border width or shadow offset moves between fractions that store as the same whole number, and when the title or legend docking button for the current position is clicked again. It also happens when a font dialog is accepted with an equal font, and when the auto-series-force checkbox is set to the value the chart already holds. In these cases no edit should be reported. Real edits must still be stored and reported exactly as they are today.

The handlers I am looking at all end the same way: they write a property on a chart element and then call OnChanged without any condition. That is fine when the widget value and the chart value correspond one to one, because a widget that raises its change event then really carries a new value. It is wrong wherever the event can fire while the chart ends up holding exactly what it held before. OnChanged is how the control says "something was edited", so it probably leads to a redraw and to the document being treated as modified. A report without an edit is misleading either way.

The first group is the whole-number settings: the line widths of the grid and the selected tick mark, the border widths of strip line, legend and title, and the shadow offsets of legend and title. Each takes a decimal Value and casts it to int, which truncates toward zero. The widget can therefore move while the stored number stays where it is.

Take the grid line width with 2 stored and the widget going from 2 to 2.7. Today the handler writes 2 over 2 and calls OnChanged. With the new code the truncated value is 2, it equals the current width, and the handler stops there. If the widget goes on to 3.1, the truncated value is 3, which differs from 2, so it is stored and reported once, as it is now.

The second group is the docking buttons. A button can be clicked again when the element already sits in that position, and nothing in the handlers notices. For a legend at Docking value 1 with StringAlignment.Far, the button whose Tag is "5" gives 5 / 3 = 1 and 5 % 3 = 2, the same pair again. Today that click reports an edit. Afterwards it writes the same pair, refreshes the buttons and reports nothing.

I keep the calls to UpdateLegendButtons and UpdateTitleButtons unconditional. They bring the buttons' displayed state in line with the chart, and a click on a button may disturb that display even when the position is the same. Only the report depends on the comparison, and the comparison has to come before the assignments, since afterwards both sides are always equal.

The title needs slightly more care because its alignment is picked by a switch that assigns straight to Title.Alignment. I collect the result in a local that starts as the current alignment, then compare and assign once. Starting from the current value also means that a remainder matching none of the three cases leaves the alignment alone, which is what the present switch does.

One title case must not be mistaken for a repeat click. The switch only produces TopLeft, TopCenter and TopRight, but a title may arrive with another ContentAlignment, such as MiddleCenter. Clicking the centre button on the same side then turns MiddleCenter into TopCenter. The docking is unchanged but the stored alignment is not, so this is a real edit and is still reported. Comparing the actual enum values, and not which button looks active, gets this right.

The third group is the three font handlers for strip line, legend and title. They are the same sequence written out three times: open a FontDialog seeded with the current font, return on anything but OK, store the font, show it as text, report. Accepting the dialog with the font it opened with is reported as an edit. I move the dialog sequence into one private method that takes the current font and an action that stores and displays the chosen one. Otherwise the comparison would have to be repeated three times beside already repeated code.

Font.Equals is the right test here, because the dialog hands back its own Font object and a reference comparison would almost never match. The dialog may also return a font whose size or character set is slightly different from the one it was given. In that case the font being stored really is different, and reporting it is honest. I do not want a tolerance that stores a different font silently. Cancel still returns before anything is touched.

The last case is the checkbox for AutoSeriesForce. Its handler has no isUpdating check, so when code fills the checkbox from the chart, the handler can write the value back and report it. Adding the usual guard would be the obvious move, but it would also stop the write when code sets the checkbox to a value the chart does not have. I keep the write and compare first, so only a difference is reported.

For the seven numeric handlers I also use one small private method. It receives the decimal value, the current int and the assignment to perform, so the truncation and the comparison live in a single place. I pass the value and not the widget, which keeps the method independent of the control type. For the tick mark I fetch the selected element once into a local, so the comparison and the write are certain to concern the same object.

There are two alternatives I decide against. Putting the check inside OnChanged itself does not work, because by then the old value is gone. Rounding, instead of truncating, would change which widths users get: 2.7 would become 3. That is a different decision and nothing here asks for it. I also leave the handlers that copy a colour, a flag or text unchanged, since there a changed widget normally means a changed chart.

Nothing outside the control needs adjusting. The two new methods are private, every handler keeps its name and signature, and the control is still built through its public parameterless constructor. What a listener notices is fewer notifications, and only in the four situations above. Whether any listener counts on the notification that filling the checkbox may cause still has to be checked, though I think it unlikely.

Tests should pin both sides. A grid width going from 2 to 2.7 gives no notification and stays 2, while 3.1 gives one and stores 3. A repeated docking click gives none, and a move from MiddleCenter to TopCenter on the same side gives one. Setting the checkbox to the chart's own value gives none, and to the opposite value gives one with the flag written. The font path is harder to drive because the dialog is modal, so I would check by hand that accepting an equal font is silent, a different font reports once, and Cancel leaves both the chart and the font text as they were.

@@ -77,10 +77,8 @@
     {
       if (this.isUpdating)
         return;
-      // Casting the NumericUpDown's decimal Value to int truncates toward zero, so 2.7 becomes a
-      // line width of 2.
-      this.Grid.LineWidth = (int) this.gridLineWidthUpDown2.Value;
-      this.OnChanged();
+      this.ApplyWholeNumber(this.gridLineWidthUpDown2.Value, this.Grid.LineWidth,
+        width => this.Grid.LineWidth = width);
     }
 
     private void OnGridResetClicked(object sender, EventArgs e)
@@ -139,8 +137,10 @@
     {
       if (this.isUpdating)
         return;
-      ((FastReport.DataVisualization.Charting.Grid) this.GetSelectedTickMark()).LineWidth = (int) this.gridLineWidthUpDown.Value;
-      this.OnChanged();
+      // The element is fetched once, so the comparison and the write concern the same object.
+      FastReport.DataVisualization.Charting.Grid tickGrid = (FastReport.DataVisualization.Charting.Grid) this.GetSelectedTickMark();
+      this.ApplyWholeNumber(this.gridLineWidthUpDown.Value, tickGrid.LineWidth,
+        width => tickGrid.LineWidth = width);
     }
 
     private void OnStripLineRefreshClicked(object sender, EventArgs e)
@@ -291,8 +291,9 @@
       if (this.isUpdating)
         return;
       // Truncation applies as for the other widths: a value of 3.9 becomes a border width of 3.
-      this.GetSelectedStripLine().BorderWidth = (int) this.customLabelOffsetUpDown.Value;
-      this.OnChanged();
+      StripLine stripLine = this.GetSelectedStripLine();
+      this.ApplyWholeNumber(this.customLabelOffsetUpDown.Value, stripLine.BorderWidth,
+        width => stripLine.BorderWidth = width);
     }
 
     private void OnStripTextChanged(object sender, EventArgs e)
@@ -305,22 +306,14 @@
 
     private void OnStripFontClicked(object sender, EventArgs e)
     {
-      // The using block disposes the dialog after it closes, whether or not the user accepts it.
-      using (FontDialog fontDialog = new FontDialog())
+      StripLine stripLine = this.GetSelectedStripLine();
+      this.PickFont(stripLine.Font, font =>
       {
-        // The dialog opens with the strip line's current font so the user starts from the existing
-        // setting.
-        fontDialog.Font = this.GetSelectedStripLine().Font;
-        // On Cancel the handler returns before touching the chart or the font box, so no change is
-        // recorded.
-        if (fontDialog.ShowDialog() != DialogResult.OK)
-          return;
-        this.GetSelectedStripLine().Font = fontDialog.Font;
+        stripLine.Font = font;
         // The font box only displays the font as text through Converter.ToString; the chart
         // already holds the Font object itself.
-        this.stripFontBox.Text = Converter.ToString(fontDialog.Font);
-        this.OnChanged();
-      }
+        this.stripFontBox.Text = Converter.ToString(font);
+      });
     }
 
     private void OnStripForeColorChanged(object sender, EventArgs e)
@@ -384,12 +377,17 @@
       int dockPosition = int.Parse((sender as Button).Tag.ToString());
       // Integer division picks the Docking value and the remainder picks the alignment. For
       // example, Tag "5" gives Docking value 1 and remainder 2, which is StringAlignment.Far.
-      this.Legend.Docking = (Docking) (dockPosition / 3);
-      this.Legend.Alignment = (StringAlignment) (dockPosition % 3);
-      // The docking buttons are refreshed after the change so their displayed state matches the
-      // new Docking and Alignment.
+      Docking docking = (Docking) (dockPosition / 3);
+      StringAlignment alignment = (StringAlignment) (dockPosition % 3);
+      // Compared before the write: clicking the button of the current position is not an edit.
+      bool changed = this.Legend.Docking != docking || this.Legend.Alignment != alignment;
+      this.Legend.Docking = docking;
+      this.Legend.Alignment = alignment;
+      // The docking buttons are refreshed after every click, changed or not, so their displayed
+      // state matches the legend's Docking and Alignment.
       this.UpdateLegendButtons();
-      this.OnChanged();
+      if (changed)
+        this.OnChanged();
     }
 
     private void OnLegendDockedInsideChanged(object sender, EventArgs e)
@@ -455,8 +453,8 @@
     {
       if (this.isUpdating)
         return;
-      this.Legend.BorderWidth = (int) this.legendBorderWidthUpDown.Value;
-      this.OnChanged();
+      this.ApplyWholeNumber(this.legendBorderWidthUpDown.Value, this.Legend.BorderWidth,
+        width => this.Legend.BorderWidth = width);
     }
 
     private void OnLegendShadowColorChanged(object sender, EventArgs e)
@@ -473,24 +471,18 @@
         return;
       // The shadow offset comes from legendMarginUpDown and is truncated to an int like the other
       // widths.
-      this.Legend.ShadowOffset = (int) this.legendMarginUpDown.Value;
-      this.OnChanged();
+      this.ApplyWholeNumber(this.legendMarginUpDown.Value, this.Legend.ShadowOffset,
+        offset => this.Legend.ShadowOffset = offset);
     }
 
     private void OnLegendFontClicked(object sender, EventArgs e)
     {
-      using (FontDialog fontDialog = new FontDialog())
+      this.PickFont(this.Legend.Font, font =>
       {
-        // As with the strip line font, the dialog starts from the legend's current font and Cancel
-        // leaves everything unchanged.
-        fontDialog.Font = this.Legend.Font;
-        if (fontDialog.ShowDialog() != DialogResult.OK)
-          return;
-        this.Legend.Font = fontDialog.Font;
+        this.Legend.Font = font;
         // The legend font box shows the chosen font as text through Converter.ToString.
-        this.legendFontBox.Text = Converter.ToString(fontDialog.Font);
-        this.OnChanged();
-      }
+        this.legendFontBox.Text = Converter.ToString(font);
+      });
     }
 
     private void OnLegendForeColorChanged(object sender, EventArgs e)
@@ -544,7 +536,8 @@
       int dockPosition = int.Parse((sender as Button).Tag.ToString());
       // The title uses the same Tag encoding as the legend buttons for Docking, but its alignment
       // is a ContentAlignment chosen by the remainder.
-      this.Title.Docking = (Docking) (dockPosition / 3);
+      Docking docking = (Docking) (dockPosition / 3);
+      ContentAlignment alignment = this.Title.Alignment;
       // The remainder is always 0, 1 or 2 for a non-negative Tag, so one of the three cases always
       // applies; only top-row ContentAlignment values are produced here.
       switch (dockPosition % 3)
@@ -552,19 +545,25 @@
         case 0:
           // Remainder 0 maps to the left edge; for example, Tag "3" gives Docking value 1 with
           // TopLeft.
-          this.Title.Alignment = ContentAlignment.TopLeft;
+          alignment = ContentAlignment.TopLeft;
           break;
         case 1:
-          this.Title.Alignment = ContentAlignment.TopCenter;
+          alignment = ContentAlignment.TopCenter;
           break;
         case 2:
-          this.Title.Alignment = ContentAlignment.TopRight;
+          alignment = ContentAlignment.TopRight;
           break;
       }
-      // Refreshes the title docking buttons so they reflect the newly chosen position before the
-      // change is reported.
+      // The stored values are compared, not the button state: a title that had MiddleCenter and
+      // now gets TopCenter on the same side has really been edited.
+      bool changed = this.Title.Docking != docking || this.Title.Alignment != alignment;
+      this.Title.Docking = docking;
+      this.Title.Alignment = alignment;
+      // Refreshes the title docking buttons after every click, so they reflect the title's
+      // position before any change is reported.
       this.UpdateTitleButtons();
-      this.OnChanged();
+      if (changed)
+        this.OnChanged();
     }
 
     private void OnTitleDockedInsideChanged(object sender, EventArgs e)
@@ -632,8 +631,8 @@
     {
       if (this.isUpdating)
         return;
-      this.Title.BorderWidth = (int) this.titleBorderWidthUpDown.Value;
-      this.OnChanged();
+      this.ApplyWholeNumber(this.titleBorderWidthUpDown.Value, this.Title.BorderWidth,
+        width => this.Title.BorderWidth = width);
     }
 
     private void OnTitleShadowColorChanged(object sender, EventArgs e)
@@ -649,39 +648,70 @@
       if (this.isUpdating)
         return;
       // The title shadow offset is truncated from the decimal value, so 4.5 becomes 4.
-      this.Title.ShadowOffset = (int) this.titleOffsetUpDown.Value;
-      this.OnChanged();
+      this.ApplyWholeNumber(this.titleOffsetUpDown.Value, this.Title.ShadowOffset,
+        offset => this.Title.ShadowOffset = offset);
     }
 
     private void OnTitleFontClicked(object sender, EventArgs e)
     {
+      this.PickFont(this.Title.Font, font =>
+      {
+        this.Title.Font = font;
+        // The chosen font's text is shown on titleCaptionButton rather than on a text box.
+        this.titleCaptionButton.Text = Converter.ToString(font);
+      });
+    }
+
+    private void OnTitleForeColorChanged(object sender, EventArgs e)
+    {
+      if (this.isUpdating)
+        return;
+      this.Title.ForeColor = this.titleCaptionColorCombo.Color;
+      this.OnChanged();
+    }
+
+    private void OnAutoSeriesForceChanged(object sender, EventArgs e)
+    {
+      // This handler has no isUpdating guard, so setting the checkbox from code also writes
+      // AutoSeriesForce. OnChanged is raised only when that write alters the chart, which keeps
+      // filling the checkbox from the chart's own value silent.
+      bool changed = this.Chart.AutoSeriesForce != this.autoSeriesForceCheck.Checked;
+      this.Chart.AutoSeriesForce = this.autoSeriesForceCheck.Checked;
+      if (changed)
+        this.OnChanged();
+    }
+
+    // Stores a decimal widget value in a whole-number chart property and reports the edit, but only
+    // when the stored number really changes.
+    private void ApplyWholeNumber(decimal widgetValue, int current, Action<int> assign)
+    {
+      // Casting the decimal to int truncates toward zero, so 2.7 becomes 2. Several widget values
+      // therefore share one stored number, and moving between them is not an edit.
+      int value = (int) widgetValue;
+      if (value == current)
+        return;
+      assign(value);
+      this.OnChanged();
+    }
+
+    // Lets the user choose a font, starting from the current one. The apply action stores the font
+    // in the chart and shows its text; it runs only when the dialog is accepted.
+    private void PickFont(Font current, Action<Font> apply)
+    {
+      // The using block disposes the dialog after it closes, whether or not the user accepts it.
       using (FontDialog fontDialog = new FontDialog())
       {
-        // The dialog is seeded with the title's current font; only an OK result changes the chart.
-        fontDialog.Font = this.Title.Font;
+        fontDialog.Font = current;
+        // On Cancel nothing is applied, so neither the chart nor the displayed text is touched.
         if (fontDialog.ShowDialog() != DialogResult.OK)
           return;
-        this.Title.Font = fontDialog.Font;
-        // The chosen font's text is shown on titleCaptionButton rather than on a text box.
-        this.titleCaptionButton.Text = Converter.ToString(fontDialog.Font);
-        this.OnChanged();
+        Font picked = fontDialog.Font;
+        // The dialog returns its own Font object, so the fonts are compared by value.
+        bool changed = !picked.Equals(current);
+        apply(picked);
+        if (changed)
+          this.OnChanged();
       }
-    }
-
-    private void OnTitleForeColorChanged(object sender, EventArgs e)
-    {
-      if (this.isUpdating)
-        return;
-      this.Title.ForeColor = this.titleCaptionColorCombo.Color;
-      this.OnChanged();
-    }
-
-    private void OnAutoSeriesForceChanged(object sender, EventArgs e)
-    {
-      // This handler has no isUpdating guard, so setting the checkbox from code also writes
-      // AutoSeriesForce and raises OnChanged.
-      this.Chart.AutoSeriesForce = this.autoSeriesForceCheck.Checked;
-      this.OnChanged();
     }
 
     protected override void Dispose(bool disposing)
